An address can only be read field by field, so anything that wants to print one for an owner, a technician, a parcel or a lot plan has to work out order, separators and blanks itself. Let an address give its own postal label as ready lines: street with complement, district, then postal code with municipality and state. Blank parts must leave no stray punctuation. Brazilian postal codes should read 13010-111 however they were typed, and the country should appear only on foreign addresses. Circumscription stays off the label. Stored fields, saved data and new-address defaults must not change.

Today the class is a holder of strings. Country, District, Circumscription and PostalCode are plain automatic properties, the default constructor fills them, and SerializeOut writes them one after another. None of the members I am working around turns those strings into something a person could put on an envelope or in a title block.

That matters because the type is shared. CPOwner and CPTechnician each hold an Address, CPParcel has a SiteLocation and CPLotPlan has a Location. If each of them, or the code that prints them, assembles an address alone, each must choose an order, choose separators and decide what to do with blanks, and those choices will probably drift apart. The address knows its own parts, so the layout belongs here.

I return an array of lines and not one finished string. A drawing places text line by line, while a report may want commas or line breaks between the parts, and String.Join serves the second case from the first. Going the other way would mean splitting on a separator that may also occur inside a street name. Overriding ToString is tempting, but the base class may already give it a meaning that lists or dialogs rely on, so a separately named method, GetPostalLines, is safer.

Blanks are the main source of ugly output. A naive concatenation of a street and an empty complement gives "Av. Central 100, " with a dangling comma. I therefore want one helper, SelectFilled, that trims each part and drops those with nothing left, used both inside a line and for the list of lines. CPParcel already tests Municipality, StreetName and State with Trim().Length == 0, so treating whitespace as blank agrees with how the program judges these fields. The setters accept null, so the helper skips null as well.

The postal code needs more care. Since PostalCode is stored as typed, "13010111", "13010-111" and "13.010-111" are three different strings for one code. For a home address I remove dots, hyphens and spaces, and if exactly eight ASCII digits remain I put a hyphen after the fifth. Anything else, such as "1301" or "13010-11X", comes back trimmed but otherwise as typed, because guessing at a wrong code would hide the mistake from whoever reads the label.

I considered normalising in the PostalCode setter instead. That would alter what callers read back after assigning, and it would change what SerializeOut writes for the same input. It would also depend on Country being set first. Formatting only on the way out avoids all three problems, so the property stays automatic and its comment says the text is kept as typed.

The hyphen rule is only right for Brazil, so the layout has to know whether the address is domestic. The default constructor already sets Country to "Brazil", which makes that the home country in practice. I move that literal into a private constant so the default and the comparison cannot diverge. The comparison ignores case and also accepts "Brasil", since users filling in Brazilian addresses are likely to type the local spelling. A blank country counts as home too, because someone who clears the field most likely sees no need to name it.

Take an address with StreetName "Av. Central 100", Complement "Sala 4", District "Centro", Municipality "Campinas", State "SP", PostalCode "13010111" and the default country. At present a caller gets back just those strings, with the code still "13010111". With the new method it gets three lines: "Av. Central 100, Sala 4", "Centro" and "13010-111 Campinas - SP". With Complement and District both empty, it gets two lines, the first being "Av. Central 100" without a comma.

Now take Country "Paraguay", Municipality "Encarnación", an empty State, and PostalCode "12345678", everything else blank. The code must not gain a Brazilian hyphen, so the lines are "12345678 Encarnación" and "Paraguay". An address straight from the default constructor has only its country filled, and because that is the home country the result is an empty array, not a label that says nothing but "Brazil". A caller can take a length of zero to mean there is nothing to print.

Circumscription is the one locational field I leave out. It is not a usual part of a Brazilian mailing address, and putting it on the label would invite confusion with the district. I say so in its comment so that nobody later takes the omission for an oversight. The name and description handed to the base class stay out too, since the recipient belongs to the owner or technician, not to the place.

Saved documents are the part I must not disturb. The new method only reads properties, and the sequence of strings written in SerializeOut is left as it is. The constant holds the same text as the literal it replaces, so a new address still starts in "Brazil". Nothing existing changes signature, so the constructor and serialization calls made by the owner, technician, parcel and lot plan classes keep working as they do now.

A test should pin the full domestic label, the same label from each of the three spellings of the postal code, and the raw return of a code with seven digits or a letter. It should also cover the missing complement, a whitespace-only district, "brasil" in lower case, a blank country, a foreign country with an eight-digit code, and the empty result for a fresh address. One more check is worth having: reading PostalCode after asking for the lines must still give exactly the text that was assigned.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SysaNix;
 
 namespace TortaTix.Georeferencing
 {
     /// <summary>
-    /// Adress solution referenced to map datum
+    /// Adress solution referenced to map datum, which can be laid out as a postal label.
     /// </summary>
     public class CPAddress : CPNameable
     {
         /// <summary>
-        /// Country.
+        /// Country of a new address. Addresses there are treated as domestic.
+        /// </summary>
+        private const String HomeCountry = "Brazil";
+
+        /// <summary>
+        /// Country. Left out of the postal label when it is blank or the home country.
         /// </summary>
         public String Country { get; set; }
 
@@ -30,7 +36,7 @@
         public String District { get; set; }
 
         /// <summary>
-        /// Circumscription.
+        /// Circumscription. Not part of the postal label.
         /// </summary>
         public String Circumscription { get; set; }
 
@@ -45,7 +51,7 @@
         public String Complement { get; set; }
 
         /// <summary>
-        /// Postal code.
+        /// Postal code, kept as typed. Only the postal label punctuates it.
         /// </summary>
         public String PostalCode { get; set; }
 
@@ -57,7 +63,7 @@
         {
             // A new address defaults to Brazil as the country, and every other field starts empty
             // rather than null.
-            this.Country = "Brazil";
+            this.Country = HomeCountry;
             this.State = this.Municipality = this.District = this.Circumscription = this.StreetName = this.Complement = this.PostalCode = "";
         }
 
@@ -77,6 +83,20 @@
             this.StreetName = address.StreetName;
             this.Complement = address.Complement;
             this.PostalCode = address.PostalCode;
+        }
+
+        /// <summary>
+        /// Get the address as the lines of a postal label, leaving out blank parts.
+        /// </summary>
+        /// <returns> Lines from street to country, or an empty array if there is nothing to print. </returns>
+        public String[] GetPostalLines()
+        {
+            String town = String.Join(" - ", SelectFilled(this.Municipality, this.State));
+            return SelectFilled(
+                String.Join(", ", SelectFilled(this.StreetName, this.Complement)),
+                this.District,
+                String.Join(" ", SelectFilled(this.GetPostalCodeText(), town)),
+                this.IsHomeAddress() ? "" : this.Country);
         }
 
         /// <summary>
@@ -114,5 +134,49 @@
             binStream.Write(this.Complement);
             binStream.Write(this.PostalCode);
         }
+
+        /// <summary>
+        /// Trim the given parts and drop the ones that are blank.
+        /// </summary>
+        /// <param name="parts"> Parts in printing order. </param>
+        private static String[] SelectFilled(params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return filled.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether the address is domestic. A blank country counts as domestic.
+        /// </summary>
+        private bool IsHomeAddress()
+        {
+            String country = this.Country == null ? "" : this.Country.Trim();
+            // The local spelling is accepted along with the default one.
+            return country.Length == 0
+                || country.Equals(HomeCountry, StringComparison.OrdinalIgnoreCase)
+                || country.Equals("Brasil", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the postal code as printed: 00000-000 for a complete domestic code, else as typed.
+        /// </summary>
+        private String GetPostalCodeText()
+        {
+            String typed = this.PostalCode == null ? "" : this.PostalCode.Trim();
+            String digits = typed.Replace(".", "").Replace("-", "").Replace(" ", "");
+            if (!this.IsHomeAddress() || digits.Length != 8)
+                return typed;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return typed;
+            }
+            return digits.Insert(5, "-");
+        }
     }
 }
